When a screen using a key grid is shown again, the grid can come back with nothing highlighted. If the auto-focus element was already the current one, activation takes its focus away and never gives it back, yet the grid still treats it as current. The same mismatch arises when the screen reopens while the mouse is in use and the same element is picked again.

The highlight and the grid's current element should agree after every activation. In mouse mode, CurrentElement should be null after activation until something is picked, and the keyboard should still resume from the last focused position.

The grid keeps its idea of focus in two places: the position held in _row and _col, and the focus state of each element. Init only works if those two agree, and at present it breaks the agreement itself. Both its mouse branch and its auto-focus branch call DeactivateAll, which strips the focus from the elements, and neither of them touches _row or _col. From then on the grid has a current position whose element is no longer focused.

That would be harmless if SetActiveElement always applied focus, but its first act is to compare the requested position with _row and _col and return false when they match. The check makes sense in normal navigation, where a matching position means the element already has focus. Straight after DeactivateAll the assumption behind it is wrong, and the one call meant to restore the highlight does nothing.

Take a grid with three rows of one element each and the auto-focus element at row 0, column 0. On the first activation the position is still -1, -1, so SetActiveElement(0, 0) goes through and the element is highlighted. Suppose the user leaves without moving and the screen is activated again. Now _row and _col are 0 and 0, DeactivateAll removes the highlight, SetActiveElement(0, 0) returns false, and the screen opens with no visible selector. CurrentElement still answers with that element, so an action key would probably trigger something the user cannot see is selected.

The mouse branch has the same flaw with a delay. If the position is 2, 0 when the screen is activated in mouse mode, the highlight goes and the position stays. When the pointer next picks that same element, the request probably arrives through SetActiveElement as well and is dropped as a repeat. The user has to move off that element first. This also matters for menus that set only a default focus element, as the example level menu does with its first button, because a request for that default can equally match the stale position.

I want activation to put the position into the same state as the elements: nothing focused, so -1 and -1. A small ClearFocus does that by calling DeactivateAll and then resetting the pair, and the two faulty branches call it. In the example, the second activation then reaches SetActiveElement(0, 0) with -1, -1 as the position, the comparison fails, and the element is focused again. For the mouse case, a later request for 2, 0 also differs from -1, -1 and takes effect.

I consider removing the early return from SetActiveElement, or adding a way to force past it. Removing it would make every repeated request unfocus and refocus the same element, and the return value would no longer say whether anything moved. A force argument would help the auto-focus branch, but the mouse branch has no call of its own to pass it to; its request comes later, from ordinary mouse handling. Correcting the stored position deals with both at the source.

I also leave the reset out of DeactivateAll itself. The last branch of Init begins by reading CurrentElement and probably refocuses that element directly, so it relies on the position surviving. Clearing inside the shared loop would leave that branch with a focused element and no position, which is the same mismatch the other way round. A comment on DeactivateAll should say that it leaves the position alone.

Resetting has one cost: the old position is what the keyboard needs when it takes over from the mouse, and that is the job of _lastRow and _lastCol. ClearFocus therefore has to record the position before wiping it, but only if there is one. If the pointer was already off every element, the position is -1, -1, and copying that would destroy a good record such as 2, 0. So RememberFocus copies only when CurrentElement is not null. SetActiveElement uses the same helper in place of its unconditional copy; otherwise the auto-focus call right after ClearFocus would overwrite the record with -1, -1.

Two effects can be noticed from outside. After activation in mouse mode CurrentElement is null until something is picked, where it used to report an element without focus; this is the honest answer, and I state it in the comment on Init. Also, when the auto-focus element differs from the old current one, SetActiveElement no longer sends a second SetFocus(false, false) to the old element, since DeactivateAll has already dealt with it.

Tests should activate a grid twice with the auto-focus element current and check that it has focus both times. Another should start from 1, 0 with auto-focus at 0, 0 and expect 0, 0 focused with 1, 0 remembered, as happens today. For mouse mode, I would check that CurrentElement is null after Init, that picking the previous element focuses it, and that two activations in a row without a pick still leave 2, 0 as the remembered position.

@@ -42,10 +42,10 @@
     public InterfaceElement autoFocusElement;  ///< If no element is focused, focus this one.
     public InterfaceElement defaultFocusElement;  ///< On 2D UI menus, the element where the selector normally starts (when you can't use the mouse to pick a position).
     
-    protected int _row;                 ///< The row currently under focus in this key grid.
-    protected int _col;                 ///< The column currently under focus in this key grid.
-    protected int _lastRow = 0;         ///< The row which was under focus prior to the current one.
-    protected int _lastCol = 0;         ///< The column which was under focus prior to the current one.
+    protected int _row;                 ///< The row currently under focus in this key grid, or -1 if there is none.
+    protected int _col;                 ///< The column currently under focus in this key grid, or -1 if there is none.
+    protected int _lastRow = 0;         ///< The row to return to when the keyboard takes over from the mouse.
+    protected int _lastCol = 0;         ///< The column to return to when the keyboard takes over from the mouse.
     protected Interface iface;
     protected bool arrowKeysOnly = false;   ///< If true, the user can only navigate with the keyboard arrows.
     
@@ -135,6 +135,36 @@
         FindInterfaceElement(defaultFocusElement, ref defaultFocusRow, ref defaultFocusCol);
     }
     
+    /// <summary>
+    /// Records the current position as the one to return to when the keyboard takes
+    /// over from the mouse.  If no element is under focus, the previous record is kept.
+    /// </summary>
+    private void RememberFocus()
+    {
+        if (CurrentElement != null) {
+            _lastRow = _row;
+            _lastCol = _col;
+        }
+    }
+    
+    /// <summary>
+    /// Takes the focus away from all elements and forgets the current position, so that
+    /// the next call to <see cref="SetActiveElement"/> takes effect even if it asks for
+    /// the element which was current before.
+    /// </summary>
+    private void ClearFocus()
+    {
+        DeactivateAll();
+        RememberFocus();
+        _row = -1;
+        _col = -1;
+    }
+    
+    /// <summary>
+    /// Takes the focus away from all elements, but leaves the current position alone.
+    /// The caller must focus the current element again, or use <see cref="ClearFocus"/>
+    /// instead.
+    /// </summary>
     private void DeactivateAll()
     {
         for (int r=0; r<numRows; ++r) {
@@ -147,16 +177,19 @@
     /// <summary>
     /// This method is called at the time the <see cref="InterfaceScreen"/> is activated. 
     /// Unless the mouse is in use, it focuses the auto-focus element if there is one,
-    /// otherwise the current element of the key grid.
+    /// otherwise the current element of the key grid.  If the mouse is in use, no
+    /// element is focused and <see cref="CurrentElement"/> is null until the mouse
+    /// or the keyboard next picks one.
     /// </summary>
     public void Init()
     {
         arrowKeysOnly = false;
         
         if (usingMouse) {
-            DeactivateAll();
+            ClearFocus();
         } else if (autoFocusRow >= 0 && autoFocusCol >= 0) {
-            DeactivateAll();
+            // The auto-focus element may already be the current one.
+            ClearFocus();
             SetActiveElement(autoFocusRow, autoFocusCol);
         } else {
             InterfaceElement e = CurrentElement;
@@ -273,6 +306,12 @@
         return SetActiveElement(nr, nc);
     }
     
+    /// <summary>
+    /// Moves the focus to the element at the given position, or to no element if there
+    /// is none at that position.  Does nothing if the position is already the current one,
+    /// so the current position must always match the element which really has the focus.
+    /// </summary>
+    /// <returns>True if the current position changed.</returns>
     private bool SetActiveElement(int row, int col)
     {
         if (row == _row && col == _col) {
@@ -284,8 +323,7 @@
             e.SetFocus(false, false);
         }
         
-        _lastRow = _row;
-        _lastCol = _col;
+        RememberFocus();
         _row = row;
         _col = col;
 
